When the girl screen in the warehouse meets table data that does not fit it, the log is little help. An enhance without a format row, or one missing from the previous level, ends in a bare lookup exception that names neither girl nor level. A level whose number of enhances differs from the number of property bars, or an upgrade that raises a bar already at its maximum, is never reported as such. Please have the log say which girl, level and property are at fault when a girl is displayed or upgraded. What the screen does, including where it fails, should stay the same.

The property texts on this screen are built by walking the enhances of a level entry and looking each key up with formats[info.Key].Detail. formats is a dictionary, so a key without a row throws KeyNotFoundException. The stack trace shows that the loop failed, but not which girl was on screen or which level was read, and those are the two facts somebody needs to find the bad row. The same walk happens in SwitchTo for the displayed level and in RefleshProperties for the level being reached, so both need the same information.

There is a quieter problem in the same walk. The comment in SwitchTo says each entry is paired with the property bar at the same position, yet nothing there compares the two counts. With one enhance too few, the last text slot is never written in that pass and probably keeps whatever an earlier girl left in it, so the player sees a plausible but wrong line. With one too many, the write most likely runs past the array. Neither case says that the cause is a count mismatch.

The upgrade comparison has a related gap. GetUpgradeDifference takes every key of the higher level and indexes prior.enhances with it. If the lower level lacks that key, the lookup fails, again without the girl or either level. And HighlightNextLevel calls Highlight on every bar whose value changes without asking whether the bar is already at the girl's maximum. I infer that such a bar either lights a point beyond its maximum or fails once no point is left; either way, the table and the saved levels disagree and the log should say so.

For the text walk I want one private check, ReportTableMismatch, called just before each loop. It goes through the entry once, logs an error for every key that formats lacks, and then logs a warning if the count differs from properties.Length. Running it first matters, because the loop may throw on its first bad key and later ones would never be mentioned. I could skip bad entries instead, but that would shift later texts onto the wrong bars and hide the data fault, so the existing lookup still runs and still throws.

For the prior level I prefer catching KeyNotFoundException around the lookup, logging, and rethrowing with a plain throw. That costs nothing when the data is good and lets the same exception continue to the caller. It relies on enhances being an ordinary dictionary, which its key and value pairs and its indexer suggest but which still has to be checked. The comparison sits inside the same try; UnEqual probably never raises that exception itself.

Take girl 3 at level 2 with enhance 7 absent from formats. At present SwitchTo throws and no message mentions girl 3 or level 2. With the check, the log first says "UIGirl: girl 3 level 2 uses enhance 7, which has no GirlPropertyFormat row", and then the same exception follows. If that level instead has three enhances and the screen has four bars, nothing is reported today; afterwards there is a warning reading "UIGirl: girl 3 level 2 has 3 enhances for 4 property bars", and the display carries on as before.

The level number needs care. SwitchTo holds a 1-based level, while RefleshProperties indexes levels[curLv] directly, so the entry it reads is level curLv + 1 and that is what I pass. In GetUpgradeDifference the prior entry is levels[lv - 1], so the message gives lv as the level lacking the key and lv + 1 as the one having it. The highlight warning uses lv >= maxes[i]: a bar at 5 of 6 is silent, while one at 6 of 6 is reported just before Highlight runs. A faulty girl logs again on each visit, which I accept, since good data logs nothing.

Tests should pin down that matching data produces no messages, that each of the four faults produces its message with the right girl and level, and that both lookup faults still throw KeyNotFoundException. An upgrade from level 2 to 3 is a useful case, because it would expose an off-by-one in the reported level. GirlHeadPart calls Getproperties with its own id and level; I leave that method alone, since it serves another view and this work concerns the girl displayed here.

@@ -276,7 +276,8 @@
 
         index = 0;
         // propertyMsgs is filled in the enumeration order of enhances, and each entry is later
-        // paired with the property bar at the same position.
+        // paired with the property bar at the same position, so a mismatch is reported first.
+        ReportTableMismatch(curLv, level);
         foreach (var info in curLv.enhances)
         {
             string key = formats[info.Key].Detail;
@@ -312,6 +313,7 @@
 
         GirlEnhance curLevelInfo = curGirl.levels[curLv];
         index = 0;
+        ReportTableMismatch(curLevelInfo, curLv + 1);
         foreach (var info in curLevelInfo.enhances)
         {
             string key = formats[info.Key].Detail;
@@ -483,9 +485,38 @@
             {
                 if (differences[i])
                 {
+                    if (properties[i].lv >= curGirl.maxes[i])
+                    {
+                        Debug.LogWarning(string.Format("UIGirl: girl {0} level {1} raises property {2}, already at {3} of {4}",
+                            curGirl.data.ID, curLv, i, properties[i].lv, curGirl.maxes[i]), this);
+                    }
                     this.properties[i].Highlight();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs enhance data that does not fit this screen: a key without a GirlPropertyFormat row, or
+    /// an entry count that differs from the number of property bars. lv is the 1-based level.
+    /// </summary>
+    void ReportTableMismatch(GirlEnhance entry, int lv)
+    {
+        int count = 0;
+        foreach (var pair in entry.enhances)
+        {
+            if (!formats.ContainsKey(pair.Key))
+            {
+                Debug.LogError(string.Format("UIGirl: girl {0} level {1} uses enhance {2}, which has no GirlPropertyFormat row",
+                    curGirl.data.ID, lv, pair.Key), this);
+            }
+            ++count;
+        }
+
+        if (count != properties.Length)
+        {
+            Debug.LogWarning(string.Format("UIGirl: girl {0} level {1} has {2} enhances for {3} property bars",
+                curGirl.data.ID, lv, count, properties.Length), this);
         }
     }
 
@@ -501,8 +532,18 @@
         foreach (var info in curLevelInfo.enhances)
         {
             int key = info.Key;
-            var priorLvAdditions = prior.enhances[key];
-            bool difference = priorLvAdditions.UnEqual(info.Value);
+            bool difference;
+            try
+            {
+                var priorLvAdditions = prior.enhances[key];
+                difference = priorLvAdditions.UnEqual(info.Value);
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogError(string.Format("UIGirl: girl {0} level {1} lacks enhance {2}, which level {3} has",
+                    curGirl.data.ID, lv, key, lv + 1), this);
+                throw;
+            }
             differences[diffIndex] = difference;
             ++diffIndex;
         }
